FavoriteSwitch repeats itself more than such a small control should. Each view state key is spelled out separately in a property's getter and setter, so a slip in one would silently lose the value. The string properties repeat the same type and empty default, the icon choice takes two near-identical assignments, and three IControl events are re-declared only to forward to events the control already has. Please cut this repetition so each fact is stated once. Callers must notice nothing: same public properties and defaults, same stored view state keys, same icon, same event behaviour through the interface.

The control keeps its four settable values, OnIconUrl, OffIconUrl, ObjectId and ObjectName, in view state through ViewStateAccessor. Every getter calls GetValue with a literal key and every setter calls SetValue with the same literal typed again. The compiler cannot tell that the two strings are meant to match. If someone renames one of them or mistypes it, the code still builds, the setter writes under one key, and the getter quietly returns its default. For an icon URL that means an image with an empty address, and for ObjectId it means a null identifier.

The three string properties add a second layer of repetition. Each one names the type argument string in both accessors and passes string.Empty as the fallback. That is one policy, that an unset text property reads as empty, written three times. ObjectId is different: it is a byte array and its fallback is null, so it does not belong to the same group, although its key has the same problem of being typed twice.

Render has a smaller case. It branches on IsObjectInFavorites and assigns image.ImageUrl in both arms, and only the source differs. A conditional expression says that directly: one target, two candidates. The condition is still evaluated once at that point, and only the chosen URL property is read, so the work done is the same. The comment above it, on why the icon is picked during Render, remains accurate because the choice does not move.

The largest block is the IControl region. It explicitly implements Init, Load and PreRender, and each add and remove accessor does nothing but hand the delegate to this.Init, this.Load or this.PreRender. Those are the public events every Web Forms control inherits from Control, and their type is EventHandler, the same type the interface events are declared with. C# lets a public member inherited from a base class satisfy an interface member, so the forwarding is something the compiler provides by itself once the explicit versions are gone.

I want to be sure that this last step is equivalent and not just shorter. An explicit implementation is only legal when the interface is among those the class declares, directly or through another interface. IControl is therefore already part of this class's own interface set, and the mapping is worked out again for this class. Without explicit members the lookup walks up the base classes and finds the inherited events. A handler attached through an IControl reference lands on the same event as one attached through the control itself, exactly as it does today, and it can be detached by either route.

The one thing that could disturb this is an intermediate base class that hides one of these events with a non-public or differently typed member. That is unlikely, and a type mismatch would already break the forwarding accessors. The build still has to confirm it, and a missing implementation would show up there as an error and not as a runtime surprise. I leave a short comment in the IFavoriteSwitch region saying where the events come from, because otherwise a reader may wonder how the interface is satisfied.

For the keys I add four private constants, OnIconUrlKey, OffIconUrlKey, ObjectIdKey and ObjectNameKey, and use each in both accessors. Their values are the present literals, character for character. That matters because view state travels with the page: a form rendered before a deployment can be posted back after it, and a changed key would make the control forget its icon or its object. The comment beside the constants says so, since a constant otherwise invites tidying.

For the string properties I add a pair of private helpers, GetText and SetText. GetText is where the string type and the string.Empty fallback are stated, and SetText is its counterpart, so the type used for writing stays next to the type used for reading. I considered deriving the key from the calling property's name, but that would tie the stored format to a rename, which is the coupling I want to avoid. I also considered one generic helper covering ObjectId, but it would need the fallback as a parameter and would only restate ViewStateAccessor under another name. ObjectId therefore keeps calling the accessor directly.

Take a switch whose OnIconUrl is "~/Images/star.active.png" and whose OffIconUrl is "~/Images/star.png". When IsObjectInFavorites is true, the present first branch sets ImageUrl to "~/Images/star.active.png", and the conditional expression gives the same string. When it is false, the else branch gives "~/Images/star.png", and so does the new form.

Take ObjectName next. If it is never assigned, the getter today asks for the key "ObjectName" with string.Empty as the fallback. Afterwards GetText passes the same key and the same fallback, so the result is still the empty string. If it is assigned "Sales", the value goes under "ObjectName" in both versions and reads back as "Sales". An assigned null also reaches SetValue unchanged, so whatever the accessor does with null today it keeps doing.

The callers need no changes. The directory grid and the object details popup both create the switch in code and set the same four properties, and a user control for object actions holds one as a field. The property names, types, accessibility and attributes all stay, so the client property mapping that those attributes drive should be unaffected.

A test should pin down the outward contract and leave the helpers alone. It should check that each property reads back what was set, that unset strings are empty and an unset ObjectId is null, and that a view state saved under the four existing key names still loads. It should attach a handler to Init, Load and PreRender through an IControl reference and expect each to fire exactly once, then detach through the interface and expect silence. Finally, rendering with a favorite and a non-favorite object should produce the on and the off icon respectively.

@@ -30,6 +30,13 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class FavoriteSwitch : ScriptControlBase, IFavoriteSwitch
     {
+        // View state keys. The values are part of the view state of pages that are already
+        // rendered, so they must not change even if a property is renamed.
+        private const string OnIconUrlKey = "OnIconUrl";
+        private const string OffIconUrlKey = "OffIconUrl";
+        private const string ObjectIdKey = "ObjectId";
+        private const string ObjectNameKey = "ObjectName";
+
         private Image image;
 
         protected override void CreateChildControls()
@@ -43,14 +50,7 @@
             EnsureChildControls();
             // The icon is chosen during Render rather than earlier, so it reflects favorites
             // changes made during the same request's event handling.
-            if (this.IsObjectInFavorites)
-            {
-                this.image.ImageUrl = this.OnIconUrl;
-            }
-            else
-            {
-                this.image.ImageUrl = this.OffIconUrl;
-            }
+            this.image.ImageUrl = this.IsObjectInFavorites ? this.OnIconUrl : this.OffIconUrl;
             base.Render(writer);
         }
 
@@ -105,8 +105,8 @@
         [UrlProperty]
         public string OnIconUrl
         {
-            get { return this.ViewStateAccessor.GetValue<string>("OnIconUrl", string.Empty); }
-            set { this.ViewStateAccessor.SetValue<string>("OnIconUrl", value); }
+            get { return this.GetText(OnIconUrlKey); }
+            set { this.SetText(OnIconUrlKey, value); }
         }
 
         [UrlProperty]
@@ -115,14 +115,14 @@
         [ClientPropertyName("offIconUrl")]
         public string OffIconUrl
         {
-            get { return this.ViewStateAccessor.GetValue<string>("OffIconUrl", string.Empty); }
-            set { this.ViewStateAccessor.SetValue<string>("OffIconUrl", value); }
+            get { return this.GetText(OffIconUrlKey); }
+            set { this.SetText(OffIconUrlKey, value); }
         }
 
         public byte[] ObjectId
         {
-            get { return this.ViewStateAccessor.GetValue<byte[]>("ObjectId", null); }
-            set { this.ViewStateAccessor.SetValue<byte[]>("ObjectId", value); }
+            get { return this.ViewStateAccessor.GetValue<byte[]>(ObjectIdKey, null); }
+            set { this.ViewStateAccessor.SetValue<byte[]>(ObjectIdKey, value); }
         }
 
         [ClientProperty]
@@ -130,31 +130,12 @@
         [Web.UI.Common.RequiredProperty]
         public string ObjectName
         {
-            get { return this.ViewStateAccessor.GetValue<string>("ObjectName", string.Empty); }
-            set { this.ViewStateAccessor.SetValue<string>("ObjectName", value); }
+            get { return this.GetText(ObjectNameKey); }
+            set { this.SetText(ObjectNameKey, value); }
         }
 
-        #endregion
-
-        #region IControl members
-
-        event EventHandler Web.Common.Controls.IControl.Init
-        {
-            add { this.Init += value; }
-            remove { this.Init -= value; }
-        }
-
-        event EventHandler Web.Common.Controls.IControl.Load
-        {
-            add { this.Load += value; }
-            remove { this.Load -= value; }
-        }
-
-        event EventHandler Web.Common.Controls.IControl.PreRender
-        {
-            add { this.PreRender += value; }
-            remove { this.PreRender -= value; }
-        }
+        // The Init, Load and PreRender events of IControl are implemented by the public events
+        // of the same names that this class inherits from Control.
 
         #endregion
 
@@ -175,5 +156,21 @@
                 return userInfo.FavoritesAccessor.IsObjectInFavorites(this.ObjectId);
             }
         }
+
+        /// <summary>
+        /// Reads a string property from view state. A property that was never set reads as empty.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return this.ViewStateAccessor.GetValue<string>(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a string property in view state under the key that GetText reads.
+        /// </summary>
+        private void SetText(string key, string value)
+        {
+            this.ViewStateAccessor.SetValue<string>(key, value);
+        }
     }
 }
